The cloud link and chat link shutdown steps each spell out the same running check and the same outcome texts, so a wording or rule change must be made twice and can drift. Describe that behaviour once for both links, keeping the shutdown report exactly as it is.

The "cloud link" and "chat link" steps have the same body apart from the singleton they address. Each returns "not running" when IsRunning is false, and otherwise calls Stop(budget) and turns its bool into "stopped" or "stopped, loop still ending". The comment explaining that a false result is not a failure sits only in the cloud step, although the rule applies equally to chat. Anyone changing the wording or the rule has to notice the second copy.

I want one helper, StopLink, which takes the running state and a delegate that stops the link, and returns the outcome text. The stop has to be a delegate because it must not happen when the link is not running; passing the result of Stop directly would call it before the check. The running state can be a plain bool, since it is read inside the lambda handed to Step. That placement matters: Step has a try of its own, and reading Instance or IsRunning outside the lambda would move a possible exception out of its reach. A shared interface on the two links would also work, but it reaches into other types for the sake of two short calls.

The step just before these returns "stopped" without looking at any result, so it does not share the two-way outcome. Folding it in would need a delegate that always returns true, which hides more than it saves. I leave it alone, and the explanatory comment moves to the helper, where it covers both links.

With a cloud link whose IsRunning is false, the present lines give "not running" and never call Stop; StopLink(false, ...) returns the same text without invoking the delegate. With a running chat link whose Stop returns false, both forms give "stopped, loop still ending", and true gives "stopped". The order stays cloud, then chat, and each still passes the same budget. A test should pin those three outcomes and check that the delegate is not invoked when the link is not running.

@@ -37,23 +37,9 @@
                 return "stopped";
             });
             Step(parts, "cloud link", () =>
-            {
-                if (!CloudLink.Instance.IsRunning)
-                {
-                    return "not running";
-                }
-                // A false result from Stop is reported as the loop still ending, not as a failure,
-                // and the next step still runs.
-                return CloudLink.Instance.Stop(budget) ? "stopped" : "stopped, loop still ending";
-            });
+                StopLink(CloudLink.Instance.IsRunning, () => CloudLink.Instance.Stop(budget)));
             Step(parts, "chat link", () =>
-            {
-                if (!ChatLink.Instance.IsRunning)
-                {
-                    return "not running";
-                }
-                return ChatLink.Instance.Stop(budget) ? "stopped" : "stopped, loop still ending";
-            });
+                StopLink(ChatLink.Instance.IsRunning, () => ChatLink.Instance.Stop(budget)));
 
             long ms = budget.ElapsedMs;
             string report = "Gardetec shutdown: finished in " + ms + " ms; " + string.Join("; ", parts) + ".";
@@ -70,6 +56,17 @@
             }
 
             return report;
+        }
+
+        private static string StopLink(bool isRunning, Func<bool> stop)
+        {
+            if (!isRunning)
+            {
+                return "not running";
+            }
+            // A false result from stop is reported as the loop still ending, not as a failure,
+            // and the next step still runs.
+            return stop() ? "stopped" : "stopped, loop still ending";
         }
 
         private static void Step(List<string> parts, string name, Func<string> step)
